When marking an element as a design point does not work, the caller only learns "false". That one answer covers an element without the parameter, a parameter of the wrong type, a read-only one and an unexpected exception, and each needs a different remedy from the user. Worse, if Revit itself declines the value, the answer is still "true". Code that sets the design point should be able to find out which of these happened, so it can tell the user something useful. Existing calls must keep compiling and get exactly the answers they get today, and failures must still not throw.

The helper SetDesignParameterForElement answers with a bare bool. Its summary says it returns true only when the parameter exists, is Yes/No and is writable, and that every other case returns false. So at least three ordinary conditions share one answer, and the catch block adds a fourth, because any exception from the lookup or the write also ends in return false.

Those cases call for different actions. A missing parameter probably means it has not been added to that category or project, or that it carries a name in another language. A wrong type means somebody defined a parameter with the right name but the wrong data type. A read-only one is probably driven by something else in the family. A message built on false alone can only say that it did not work.

There is a second gap on the success path. The code calls p.Set(value), drops what it returns and then returns true, and the comment beside it admits as much. Parameter.Set gives a bool of its own, so a refusal by Revit is reported as success. Anyone who wants to know the true outcome has to see that value too.

I want the outcome as a small enum, with one member for each way the write can end: Written, NotFound, NotYesNo, ReadOnly, Refused and Failed. A new method, WriteDesignParameterForElement, takes over the existing body and returns it. The nesting already separates the conditions, so each level only needs its own return after its inner block closes. No check has to move, and the order in which they are applied stays as it is. A parameter that is both of the wrong type and read-only therefore comes out as NotYesNo, which is the more useful of the two facts, since making it writable would not help.

I considered changing the return type of SetDesignParameterForElement, but its name and bool result are public and the program already calls it, for instance with 0 to clear the mark on an element. An out parameter holding a message text would be another way, but then this class would have to choose wording and language for the user. An enum leaves the wording to the form that displays it and is easy to compare in code.

The old method becomes a thin wrapper, and its mapping needs care. The tempting version is to return true only for Written, but that would turn today's true into false whenever Set returns false. That may be the better answer in the abstract, yet it is a silent change for existing callers. So the wrapper returns true for both Written and Refused, with a comment that says why, and anyone who needs the distinction calls the new method.

Take an element whose design-point parameter is Yes/No but read-only, and a value of 1. Today the inner condition fails and the result is false. With the new lines the new method gives ReadOnly and the old one still gives false. Now take a writable Yes/No parameter where Set returns false for the same value. Today the answer is true. Afterwards the new method gives Refused, while the old one keeps answering true.

Exceptions stay contained. The catch still swallows everything, but it reports Failed rather than false, which the wrapper maps back to false. I do not pass the exception itself along. That would need a richer result type than an enum, and the main need is to separate the ordinary, fixable conditions from the unexpected one. A null element most likely lands here too, if the lookup throws on it, though that depends on the lookup and still has to be checked. The opening comment of the file speaks of one helper that reports whether it could write, so it has to mention the second one and the reason it gives.

A test needs a Revit document, or a stand-in for one, and should pin down each outcome: an element without the parameter, a text parameter under the same name, a read-only Yes/No and a writable one given 1 and then 0. For each of them it should also assert the bool from the old method, so that the mapping cannot drift. The Refused case is hard to provoke on a real model, so the two-way comparison in the wrapper deserves a careful look in review.

@@ -1,7 +1,7 @@
 /*
  * Holds shared parameter names as public static strings, some read from localized captions and
- * some fixed, plus one helper that writes an integer into an element's design-point Yes/No
- * parameter and reports whether it could.
+ * some fixed, plus two helpers that write an integer into an element's design-point Yes/No
+ * parameter: one reports only whether it could, the other also reports what stopped it.
  */
 using BelveTra.ElementUtils;
 using Autodesk.Revit.DB;
@@ -17,6 +17,25 @@
 
 namespace BelveTra.Revit.Extentions.MEP.SystemElementsWalker
 {
+    /// <summary>
+    /// Tells what became of a write to an element's design-point parameter.
+    /// </summary>
+    public enum DesignParameterWriteResult
+    {
+        /// <summary>The value was stored.</summary>
+        Written,
+        /// <summary>The element has no parameter with the localized design-point name.</summary>
+        NotFound,
+        /// <summary>A parameter with that name exists but is not Yes/No.</summary>
+        NotYesNo,
+        /// <summary>The Yes/No parameter is read-only.</summary>
+        ReadOnly,
+        /// <summary>Revit returned false when asked to set the value.</summary>
+        Refused,
+        /// <summary>The lookup or the write threw an exception.</summary>
+        Failed
+    }
+
     public class SystemGlobalParameters
     {
         /// <summary>
@@ -53,6 +72,19 @@
         /// </summary>
         public static bool SetDesignParameterForElement(Element e, int value)
         {
+            DesignParameterWriteResult result = WriteDesignParameterForElement(e, value);
+            // A value refused by Revit still counts as true here, so that existing callers keep
+            // the answer they rely on; WriteDesignParameterForElement tells the two apart.
+            return result == DesignParameterWriteResult.Written
+                || result == DesignParameterWriteResult.Refused;
+        }
+
+        /// <summary>
+        /// Writes the value into the design-point parameter and returns what happened, so that the
+        /// caller can explain a failure to the user. Exceptions are reported as Failed.
+        /// </summary>
+        public static DesignParameterWriteResult WriteDesignParameterForElement(Element e, int value)
+        {
             try
             {
                 // The lookup uses the localized design-point name, so it finds the parameter only
@@ -66,18 +98,21 @@
                     {
                         if (p.IsReadOnly == false)
                         {
-                            p.Set(value);
-                            // True is returned whatever Set itself returns.
-                            return true;
+                            // Set returns false when Revit does not accept the value.
+                            return p.Set(value)
+                                ? DesignParameterWriteResult.Written
+                                : DesignParameterWriteResult.Refused;
                         }
+                        return DesignParameterWriteResult.ReadOnly;
                     }
+                    return DesignParameterWriteResult.NotYesNo;
                 }
-                return false;
+                return DesignParameterWriteResult.NotFound;
             }
             catch
             {
-                // Any exception from the lookup or write is swallowed and reported as false.
-                return false;
+                // Any exception from the lookup or write is swallowed and reported as Failed.
+                return DesignParameterWriteResult.Failed;
             }
         }
     }
